Answering a routing message means building the return message by hand, copying the address and port of both ends in swapped order. One slip sends the answer to the wrong endpoint. Let a message produce its own answer with a given type and payload, leaving the wire format alone.

RoutingMessage carries its payload in data and its endpoints as Address objects, and Address can only be created empty and then filled property by property. Nothing here expresses "send something back to where this came from". FoundationRouter creates a message, sets data to a one-byte error code and fills in new Address objects itself, which probably means it swaps the two ends by hand. Four values have to cross over correctly, and the compiler cannot notice a source port paired with the destination address.

I put the operation on the message, as CreateReply, because the message holds both endpoints. Swapping in place would be shorter, but it would change a packet the caller may still need for logging or forwarding. Handing the existing Address objects to the reply would also work at first, yet a later assignment to address or port on one message would then show up in the other. So the reply gets fresh copies, and a two-argument Address constructor keeps that copying readable. The parameterless constructor stays, since existing initializers use it and protobuf-net probably needs it when reading.

Take a packet from "node-a" port 5 to "node-b" port 7. Today a caller must write out "node-b", 7 as source and "node-a", 5 as destination. With CreateReply(MessageType.Error, new byte[] { 1 }) the result has exactly those endpoints, type Error and that one byte, while the original packet is unchanged. A port of -1 is copied like any other value.

The reply does not take over the event id, because an answer is not a repetition of the event, and a caller who wants it can set it afterwards. Both addresses must be present; without one there is nowhere to reply to or from, and the call fails with a NullReferenceException. Neither new member carries a ProtoMember attribute, so the serialized fields do not change. A test should pin down the swap of both address and port, the independence of the copied Address objects, and a serialization round trip of a reply.

@@ -77,6 +77,21 @@
           set { _data = value; }
         }
 
+        /// <summary>
+        /// Creates a message of the given type that travels back from this message's destination
+        /// to its source. The addresses are copies; the event id is not carried over.
+        /// </summary>
+        public RoutingMessage CreateReply(MessageType replyType, byte[] replyData)
+        {
+            return new RoutingMessage()
+            {
+                source = new Address(destination.address, destination.port),
+                destination = new Address(source.address, source.port),
+                type = replyType,
+                data = replyData
+            };
+        }
+
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -85,6 +100,11 @@
         [global::ProtoBuf.ProtoContract(Name=@"Address")]
         public class Address : global::ProtoBuf.IExtensible {
             public Address() {}
+            public Address(string address, int port)
+            {
+                this.address = address;
+                this.port = port;
+            }
             private string _address;
             [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"address", DataFormat = global::ProtoBuf.DataFormat.Default)]
             public string address
